Setting a service to Automatic does not always make it start with the system. If the service was earlier set to "Automatic (Delayed Start)", asking for Automatic leaves the delay in place, so the service still comes up only some time after boot. The same happens when such a service has been disabled in between. Asking for Automatic should give a plain, undelayed automatic start whatever was configured before, and a refusal should surface as a Win32Exception, as other refusals do. Manual and Disabled should behave as they do today.

ChangeStartMode hands the requested mode to the service control manager in a single ChangeServiceConfig call. The service type and error control arguments are SERVICE_NO_CHANGE, the strings are null, and the only value that really travels is (uint)mode. That covers the start type, but Windows keeps the delayed start of an automatic service as a separate setting, and no parameter of ChangeServiceConfig carries it. Nothing in the present code touches it, so whatever delay was there before survives the call.

Take a service configured as automatic with the delay on. Called with ServiceStartMode.Automatic, the present lines send start type 2, which the service already has, the call succeeds, and the service is still delayed. If the same service was set to Disabled at some point, its start type is 4 and the delay flag stays stored beside it. Automatic then writes 2, and the delay takes effect again. In both cases the method returns normally and the caller has no sign that it got something other than a plain automatic start. The program asks for Automatic on the spooler service, and code that relies on the spooler being up probably does not want it to arrive late after a boot.

The delay is reachable through ChangeServiceConfig2 with information level 3 and a structure holding a single BOOL. So after a successful ChangeServiceConfig, and only when the mode is Automatic, I make a second call on the same handle with that flag set to false. With the new lines both examples end with start type 2 and no delay. A service that never had a delay gets false written over false, which changes nothing in how it starts.

I considered reading the flag first and writing only when it is set. That would need a query right in addition to the change right the service is opened with, plus one more native declaration, and the end state would be the same. The existing SERVICE_CHANGE_CONFIG access is enough for the second call, so the handle can be opened exactly as now. Offering a separate delayed option to callers is also possible, but ServiceStartMode has no such member and nobody needs to choose here; Automatic should simply mean what it says.

The order of the two calls matters. The delay setting belongs to automatic services, so the start type has to be written first; a service coming from Disabled would otherwise be asked about a delay while it is not automatic yet. The consequence is that the pair is not atomic. If the second call is refused, the start type is already 2 when the Win32Exception leaves the method. I do not roll back, because the old mode is not known at that point and the mode that was asked for is in place; the method comment says so instead.

For Manual and Disabled I leave the delay alone. It has no effect in those modes, and clearing it would destroy a setting that an administrator may want back when they re-enable the service by hand. One thing still to be checked is a driver entry passed with Automatic: drivers have no delayed start in the usual sense, and I am not certain the control manager accepts the flag for them. The spooler is an ordinary service, so it is not affected by that question.

A test needs a throwaway service on a machine where the account may change it. It should pin down that a delayed automatic service loses the delay after Automatic, that a delayed service taken through Disabled and back to Automatic is undelayed too, and that Manual and Disabled leave the stored flag as it was. An undelayed service set to Automatic should come through without an exception.

@@ -14,6 +14,16 @@
         private const uint SC_MANAGER_CONNECT = 0x0001;
         private const uint SERVICE_CHANGE_CONFIG = 0x0002;
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        /// <summary>
+        /// Native SERVICE_DELAYED_AUTO_START_INFO structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DelayedAutoStartInfo
+        {
+            public bool DelayedAutostart;
+        }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
@@ -29,9 +39,14 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref DelayedAutoStartInfo info);
+
         /// <summary>
         /// Sets the start mode of the service; throws Win32Exception when the service control
-        /// manager refuses.
+        /// manager refuses. Automatic means an undelayed start: a delayed start configured
+        /// earlier is cleared, while the other modes leave that setting as it is. If only the
+        /// clearing is refused, the new mode is already in place when the exception is thrown.
         /// </summary>
         public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
         {
@@ -49,6 +64,10 @@
                     if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, (uint)mode, SERVICE_NO_CHANGE,
                         null, null, IntPtr.Zero, null, null, null, null))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                    // The delay can only be configured once the service is an automatic one.
+                    if (mode == ServiceStartMode.Automatic)
+                        ClearDelayedStart(service);
                 }
                 finally
                 {
@@ -60,5 +79,17 @@
                 CloseServiceHandle(scManager);
             }
         }
+
+        /// <summary>
+        /// Turns off the delayed start, which ChangeServiceConfig leaves untouched. The handle
+        /// needs SERVICE_CHANGE_CONFIG access.
+        /// </summary>
+        private static void ClearDelayedStart(IntPtr service)
+        {
+            DelayedAutoStartInfo info = new DelayedAutoStartInfo();
+            info.DelayedAutostart = false;
+            if (!ChangeServiceConfig2(service, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
     }
 }
